Typing a column datatype by hand only works with the full names, apart from CHAR. Other everyday SQL spellings, such as INT, NCHAR(10), NVARCHAR(32), REAL, DOUBLE PRECISION, NCLOB or CHARACTER VARYING(32), are treated as unknown datatypes. Please accept the usual SQL short forms and long variants that have one clear counterpart among our datatypes. Names accepted today must keep their meaning.

SetDatatype cuts the text at the opening parenthesis, normalizes what is left by dropping underscores and spaces and upper-casing it, and compares the result with the normalized syntax and type names of the table. The only concession to SQL shorthand is one condition that turns CHAR into CHARACTER. Every other common spelling goes into the loop as typed and finds no entry, so it presumably ends as type NONE. The grid and the table wizard both test for that type, so to a user a perfectly ordinary INT probably looks like a mistake.

The need is therefore for more of what the CHAR line already does. I could add further entries to the datatype table, but each entry stands for a datatype with its own OA code, and DefaultLength takes the first entry whose code matches. Duplicate codes there would mix spelling with datatype identity. A chain of further conditions beside the CHAR one would work but read badly. I prefer a small private method that maps a normalized short name to the normalized full name and returns anything else as it came. The loop then stays as it is, and CHAR moves into the method along with its remark about the wizard.

Because the mapping runs after Normalize, case, spaces and underscores need no extra care. "nvarchar(32)" gives the key NVARCHAR today, which the CHAR condition leaves alone; with the mapping it becomes NATIONALVARCHAR, and the length 32 is still read by the same TryParse. "Double Precision" gives DOUBLEPRECISION today and becomes DOUBLE. "CHAR(10)" ends up as CHARACTER with length 10 both before and after.

I keep to names with a single sensible target. REAL goes to FLOAT, the single-precision type, and DOUBLE PRECISION to DOUBLE. Plain DATE, TIME and TIMESTAMP stay out on purpose: there are several date and time formats to choose from, and picking one silently would be worse than rejecting the name. A length on a numeric short form gets no special treatment either: INT(11) passes 11 along exactly as INTEGER(11) does. Callers will notice that the short names now resolve to a real type, and the text shown back afterwards is probably the full syntax name and not what was typed.

A test should run each short name through SetDatatype and compare type and length with those of the full name, including one lower-case spelling and one with inner spaces such as "national character varying(20)". It should also pin that CHAR(10) still gives CHARACTER, that a full name such as VARCHAR(32) is unaffected, and that DATE and a nonsense word still give NONE. It is worth checking there that every target spelling really matches a table entry, since a typo in the mapping would simply look like an unknown name.

@@ -106,9 +106,7 @@
 				int.TryParse(text.Substring(ndx + 1).TrimEnd(')', ' '), out length);
 				text = text.Substring(0, ndx);
 			}
-			string key = Normalize(text);
-			// SQL's short form, which the wizard's table editor writes for a text column.
-			if (key == "CHAR") { key = "CHARACTER"; }
+			string key = ExpandShortName(Normalize(text));
 			foreach (Entry e in s_datatypes)
 			{
 				if (Normalize(e.Syntax) == key || Normalize(e.Type.ToString()) == key)
@@ -160,6 +158,33 @@
 			return name.Replace("_", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// The full name for SQL's other spellings of a datatype, both given as Normalize leaves
+		/// them; any other name comes back unchanged. DATE, TIME and TIMESTAMP are left out, as
+		/// several datatypes could be meant.
+		/// </summary>
+		private static string ExpandShortName(string key)
+		{
+			switch (key)
+			{
+				// The wizard's table editor writes CHAR for a text column.
+				case "CHAR": return "CHARACTER";
+				case "NCHAR":
+				case "NATIONALCHAR": return "NATIONALCHARACTER";
+				case "CHARVARYING":
+				case "CHARACTERVARYING": return "VARCHAR";
+				case "NVARCHAR":
+				case "NATIONALCHARVARYING":
+				case "NATIONALCHARACTERVARYING": return "NATIONALVARCHAR";
+				case "NCLOB": return "NATIONALCLOB";
+				case "INT": return "INTEGER";
+				case "UNSIGNEDINT": return "UNSIGNEDINTEGER";
+				case "REAL": return "FLOAT";
+				case "DOUBLEPRECISION": return "DOUBLE";
+				default: return key;
+			}
+		}
+
 		private static int DefaultLength(int oaType)
 		{
 			foreach (Entry e in s_datatypes)
